When a ticked car's checkup operation has several paid actions, the group-car checkup form lists only the payment documents found through the first one. Payments recorded against the other paid actions are silently left off the printed form. All of the car's payments should appear.

For each ticked car, PrintDeclarationInspectionCheckupPersonGroupCar3 loads the CheckupTempRegistrationCarOperation and checks that PaidAction is non-empty. It then calls GetOnOperation only for PaidAction.ElementAt(0).Operation_Id. Any further paid actions on the same operation are never read, so their payment documents never reach lsPaymentDocument. The form then shows fewer payments than were made for the checkup. The comment above that loop says outright that only the first action is used.

I want to walk every paid action of the operation and collect the documents of each one. Several actions probably share an Operation_Id, and calling GetOnOperation repeatedly for the same id would only bring back the same rows. So I keep a small per-car list of operation ids that have already been queried and skip repeats. The existing Exists check by document Id stays in place. It still removes documents that turn up under more than one car, or under more than one operation, so each payment is printed once. I keep Convert.ToInt64 on Operation_Id, as the current code has it, so a null id is treated the same way it is today.

Nothing else in the method changes. checkupIds and documentIds still get exactly one entry per car, and lsPaymentDocument only grows. The order of documents from the first action is unchanged, and documents from later actions follow in PaidAction order. The misleading loop comment is rewritten, and the method summary is sharpened to say that documents from every paid action are used. A test should cover an operation with two paid actions whose Operation_Id values differ, and another with two actions sharing an Operation_Id, which should trigger one lookup and no duplicate documents.

For example, take a car whose operation has paid actions with Operation_Id 10 and 11, where operation 10 has document A and operation 11 has document B. Today the form gets only A. After the fix it gets A and B. If both actions carry Operation_Id 10, GetOnOperation is called once and the form gets A, exactly as before.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Prints the group-car form with data from each ticked car's checkup operation and the
-        /// payment documents linked to it.
+        /// payment documents linked to any of its paid actions.
         /// </summary>
         public void PrintDeclarationInspectionCheckupPersonGroupCar3()
         {
@@ -232,14 +232,23 @@
 
                     if (CheckupTempRegistrationCarOperation?.PaidAction != null && CheckupTempRegistrationCarOperation.PaidAction.Count > 0)
                     {
-                        // Only the Operation_Id of the first paid action is used to find payment
-                        // documents.
-                        foreach (Platform.Core.Data.PaymentDocument document in GetDAO<PaymentDocumentDAO>().GetOnOperation(Convert.ToInt64(CheckupTempRegistrationCarOperation.PaidAction.ElementAt(0).Operation_Id)))
+                        // Every paid action is used to find payment documents. Actions sharing an
+                        // Operation_Id are looked up only once.
+                        List<long> operationIds = new List<long>();
+                        foreach (var paidAction in CheckupTempRegistrationCarOperation.PaidAction)
                         {
-                            // A document shared by several cars is kept once, matched by Id, so
-                            // the form lists each payment only once.
-                            if (!lsPaymentDocument.Exists(x => x.Id == document.Id))
-                                lsPaymentDocument.Add(document);
+                            long operationId = Convert.ToInt64(paidAction.Operation_Id);
+                            if (operationIds.Contains(operationId))
+                                continue;
+                            operationIds.Add(operationId);
+
+                            foreach (Platform.Core.Data.PaymentDocument document in GetDAO<PaymentDocumentDAO>().GetOnOperation(operationId))
+                            {
+                                // A document shared by several cars or operations is kept once,
+                                // matched by Id, so the form lists each payment only once.
+                                if (!lsPaymentDocument.Exists(x => x.Id == document.Id))
+                                    lsPaymentDocument.Add(document);
+                            }
                         }
                     }
                 }
